The debug trails keep every position a shooter ever reports, and each one is painted in a single flat cyan. For a shooter that stays active, the stored path and the drawing work grow without limit. Old loops bury the recent movement, and nothing shows which way the shooter travelled.

Each trail should hold only a bounded stretch of recent movement and brighten from its oldest end to its newest, so that direction is readable. A shooter standing still must not lose its visible path. A trail with fewer than two distinct positions need not draw anything. Existing calls must keep working as they are.

The tracer maps each shooter to a plain list of positions. Add looks the list up, creates it on the first point and appends to it unconditionally. Nothing in Add looks at how long the list already is or whether the new position says anything new. Only a clear ever makes a trail shorter.

For a bullet that leaves quickly this hardly matters. The header says the bullet controller feeds the tracer from PathAction_ and clears its own trail in OnDisable, so the trail is as long as the object's active life. The item controller also adds its transform position, and an item probably lingers longer. If those calls come once per frame, a minute at sixty frames a second leaves 3600 positions for one shooter, and every draw walks all of them.

The second weakness is in what gets drawn. DrawGL_ sets Color.cyan once per trail and emits every segment in that colour. A path that crosses itself becomes a knot with no beginning and no end. For a tool meant to show how something moved, the lack of direction is as much a gap as the growth, and both have the same cause: a trail has no notion of age.

So I want the trail to be a small type of its own that knows which position is oldest, keeps a fixed number of recent ones and can be read in order from oldest to newest. The draw code can then derive a brightness from the index. I put it inside DebugTracer as a private class, because nothing outside needs it. The public Add, Clear and Draw signatures stay as they are, so both path controllers compile and call them unchanged.

The obvious cheaper route is to keep the list and call RemoveAt(0) once it is too long. That shifts every remaining element on each new point, for every active shooter, precisely when the trails are full. A Queue would drop the oldest cheaply, but it offers no indexed access, and I need both the index for the brightness and the newest element for comparison. Overwriting the oldest slot in a list that has reached its limit gives me both with very little code.

I let the storage grow on demand up to the limit instead of allocating the whole block for each shooter. Many bullets probably live for only a few dozen points, and a full-sized array for each would waste more than it saves. Until the limit is reached, the oldest index stays at zero and the trail behaves like an ordinary list. After that, each new point replaces the oldest slot and the index moves on by one, wrapping at the end.

For the limit I choose 600 positions, which is about ten seconds at sixty points a second. That is a judgement about what stays readable on screen, not a measured figure, so it belongs in a named constant. Consider a shooter that reports x = 0, 1, 2 and so on up to 600, which is 601 positions. Today the list holds all 601 and drawing starts at x = 0. With the bound, the last report overwrites slot 0 and the oldest index becomes 1. Reading index 0 then gives x = 1, and reading index 599 wraps round to slot 0 and gives x = 600.

A bound brings a new hazard that the unbounded list does not have. A shooter that stops but keeps reporting would fill its window with copies of one position, and after 600 of them its path would be gone. That is worse than today, when the path at least survives. So a position equal to the newest stored one has to be ignored. Vector3's equality operator allows a tiny tolerance, which suits this purpose. I compare against the last stored point and not the last reported one, so a very slow drift still registers once it has added up.

The brightness runs linearly from 0.2 at the oldest point to full at the newest. I scale the red, green and blue channels and leave alpha alone, because darkening works whether or not the line material blends. For three points A, B and C, cyan comes out with green and blue at 0.2, 0.6 and 1. Setting the colour before each vertex, instead of once per trail, makes the change run smoothly along each segment.

The present loop also starts with prePos equal to the first point, so A, B, C give the segments AA, AB and BC. AA has no length and adds nothing to the picture. Starting from the second point gives just AB and BC. A trail of one point then has no segment, and the brightness formula divides by the count minus one, so trails with fewer than two points are skipped before GL.Begin. This also avoids opening and closing an empty batch for a shooter whose trail has been cleared but whose key remains.

DrawDeubgLine_ walks the same dictionary and paints in yellow through Debug.DrawLine. It has to follow the new storage in any case, and I want it to show age as well, so that the two ways of drawing do not disagree. That call takes one colour per segment, so each segment uses the brightness of its newer end. Sharing one small colour function keeps the ramp in a single place. I leave the method's odd name alone, since renaming it has nothing to do with this work.

Clearing needs care because of the wrap. If a full trail were emptied while its oldest index still pointed into the middle, the next points would be read back in the wrong order. The trail's own Clear therefore resets the index along with the storage. The single-shooter overload still empties the trail and keeps the key, so a shooter that becomes active again reuses the same object and starts a fresh path. The full Clear still empties every trail and then the dictionary, so only its wording needs to follow.

Several comments stop being true with this design. The header speaks of collecting positions and of cyan segments, the field comment describes a list per shooter, and the comment in DrawGL_ explains the AA segment. Each should describe the bounded, brightening trail instead. The rest of the header, on when the dictionary exists and who feeds it, still holds.

A test should fill a trail to 600 points, add one more, and check that the count stays at 600, that the second reported point is now the oldest and that the newest is last. It should report the same position many times after a short path and find that path intact. It should also clear a wrapped trail, add two points and read them back in order. The drawing itself is better judged by eye: a looping shooter should show a dark tail leading into a bright head.

@@ -1,5 +1,6 @@
 /*
- * Collects positions for each shooter and draws each trail as cyan GL line segments. The position
+ * Keeps the latest positions of each shooter, up to MaxTrailPoints, and draws each trail as GL line
+ * segments that brighten from dark cyan at the oldest end to cyan at the newest. The position
  * dictionary is created only in the static constructor, and only when Environment.IsDevelopMode is
  * set. Otherwise Add, both Clear overloads and Draw return without effect. TsBulletPathCtrl feeds
  * it from PathAction_, clears its own trail in OnDisable and calls Draw from OnDrawGizmos.
@@ -17,10 +18,15 @@
     /// </summary>
     internal static class DebugTracer
     {
+        // About ten seconds of movement at sixty positions per second.
+        private const int MaxTrailPoints = 600;
+        // Brightness of the oldest point of a trail; the newest point has full brightness.
+        private const float OldestBrightness = 0.2f;
+
         /// <summary>
-        /// Each list holds one shooter's positions in the order they were added.
+        /// Each trail holds one shooter's latest positions in the order they were added.
         /// </summary>
-        private static Dictionary<IShooter, List<Vector3>> mDebugTrace;
+        private static Dictionary<IShooter, Trail> mDebugTrace;
         private static Material mLineMaterial;
 
         static DebugTracer()
@@ -29,7 +35,7 @@
             // or drop the dictionary.
             if (isTracing)
             {
-                mDebugTrace = new Dictionary<IShooter, List<Vector3>>();
+                mDebugTrace = new Dictionary<IShooter, Trail>();
             }
         }
 
@@ -81,21 +87,22 @@
 
                     foreach (var it in mDebugTrace)
                     {
-                        var pos = it.Value;
+                        var trail = it.Value;
+                        // A line needs two points.
+                        if (trail.Count < 2) continue;
+
                         GL.Begin(GL.LINES);
 
-                        GL.Color(Color.cyan);
-                        if (pos.Count > 0)
+                        // Points A, B, C produce segments AB and BC. Each vertex gets its own
+                        // color, so the brightness runs smoothly along the trail.
+                        for (int i = 1; i < trail.Count; ++i)
                         {
-                            Vector3 prePos = pos[0];
-                            // On the first iteration prePos equals currPos, so points A, B, C
-                            // produce segments AA, AB and BC.
-                            foreach (var currPos in pos)
-                            {
-                                GL.Vertex3(prePos.x, prePos.y, prePos.z);
-                                GL.Vertex3(currPos.x, currPos.y, currPos.z);
-                                prePos = currPos;
-                            }
+                            Vector3 prePos = trail[i - 1];
+                            Vector3 currPos = trail[i];
+                            GL.Color(TrailColor_(Color.cyan, i - 1, trail.Count));
+                            GL.Vertex3(prePos.x, prePos.y, prePos.z);
+                            GL.Color(TrailColor_(Color.cyan, i, trail.Count));
+                            GL.Vertex3(currPos.x, currPos.y, currPos.z);
                         }
 
                         GL.End();
@@ -109,19 +116,22 @@
             }
         }
 
+        // Darkens the color towards the oldest end of a trail. count must be at least 2.
+        private static Color TrailColor_(Color color, int index, int count)
+        {
+            float brightness = Mathf.Lerp(OldestBrightness, 1f, (float)index / (count - 1));
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
+
         private static void DrawDeubgLine_()
         {
             foreach (var it in mDebugTrace)
             {
-                var pos = it.Value;
-                if (pos.Count > 0)
-                {
-                    Vector3 prePos = pos[0];
-                    foreach (var currPos in pos)
-                    {
-                        Debug.DrawLine(prePos, currPos, Color.yellow);
-                        prePos = currPos;
-                    }
+                var trail = it.Value;
+                for (int i = 1; i < trail.Count; ++i)
+                {
+                    // One color per segment here, taken from its newer end.
+                    Debug.DrawLine(trail[i - 1], trail[i], TrailColor_(Color.yellow, i, trail.Count));
                 }
             }
         }
@@ -132,7 +142,7 @@
 
             foreach (var it in mDebugTrace)
             {
-                // Each list is emptied before the dictionary drops all its keys.
+                // Each trail is emptied before the dictionary drops all its keys.
                 it.Value.Clear();
             }
 
@@ -143,10 +153,10 @@
         {
             if (mDebugTrace == null) return;
 
-            List<Vector3> tracer;
+            Trail tracer;
             if (mDebugTrace.TryGetValue(shooter, out tracer))
             {
-                // Only this shooter's list is emptied; its key stays, so Add reuses the same list.
+                // Only this shooter's trail is emptied; its key stays, so Add reuses the same trail.
                 tracer.Clear();
             }
         }
@@ -155,15 +165,56 @@
         {
             if (mDebugTrace == null) return;
 
-            List<Vector3> tracer;
-            // A list is created on each shooter's first point.
+            Trail tracer;
+            // A trail is created on each shooter's first point.
             if (!mDebugTrace.TryGetValue(shooter, out tracer))
             {
-                tracer = new List<Vector3>();
+                tracer = new Trail();
                 mDebugTrace.Add(shooter, tracer);
             }
 
             tracer.Add(pos);
+        }
+
+        /// <summary>
+        /// One shooter's latest positions. Index 0 is the oldest position still kept.
+        /// </summary>
+        private sealed class Trail
+        {
+            // Grows up to MaxTrailPoints; after that the oldest slot is overwritten.
+            private readonly List<Vector3> mPoints = new List<Vector3>();
+            private int mOldest;
+
+            public int Count
+            {
+                get { return mPoints.Count; }
+            }
+
+            public Vector3 this[int index]
+            {
+                get { return mPoints[(mOldest + index) % mPoints.Count]; }
+            }
+
+            public void Add(Vector3 pos)
+            {
+                // A shooter at rest must not push its path out with copies of one position.
+                if (Count > 0 && this[Count - 1] == pos) return;
+
+                if (Count < MaxTrailPoints)
+                {
+                    mPoints.Add(pos);
+                    return;
+                }
+
+                mPoints[mOldest] = pos;
+                mOldest = (mOldest + 1) % MaxTrailPoints;
+            }
+
+            public void Clear()
+            {
+                mPoints.Clear();
+                mOldest = 0;
+            }
         }
     }
 }
